Given a Kosovo civil day, there is no way to ask which UTC instants belong to it, so anything selecting stored coupons by day must work out the boundaries itself. Provide that range, correct on days when the clocks change, without ever using the device's zone.

Coupon instants are UTC, and the program already turns one into its Kosovo civil date through FiscalInstant.KosovoCivilDate. The opposite question, where a civil day starts and ends in UTC, has no answer here. The zone lookup and its refusal sit inline in a single conversion from UTC, so a caller needing the boundaries has to repeat both. A shortcut goes wrong near midnight: a coupon at 22:30Z on 9 July 2024 belongs to 10 July in Kosovo, yet comparing its UTC date puts it on 9 July.

I add KosovoDayRangeUtc, which returns a start that belongs to the day and an end that does not, so neighbouring days meet without overlapping. It needs the same zone and the same refusal as the existing conversion, so I move the lookup into RequireKosovoZone and have both call it. The exception type and text stay as they are, and the UTC check still runs before the lookup. Falling back to the device's zone would defeat the purpose.

Converting the first midnight and adding 24 hours would be shorter, but wrong twice a year. Each midnight is therefore converted by itself. For 10 July 2024 the range is 9 July 22:00Z to 10 July 22:00Z. For 31 March 2024 it runs from 30 March 23:00Z to 31 March 22:00Z, which is 23 hours, and for 27 October 2024 from 26 October 22:00Z to 27 October 23:00Z, which is 25.

The argument is a calendar date, not an instant. I keep its Kind, because ConvertTimeToUtc throws an ArgumentException when a Utc value is paired with the Kosovo zone, and a device-local value should be refused the same way. A time of day on an Unspecified value is simply dropped. Tests should pin the three dates above, the Utc Kind of both ends, the refusal of a Utc argument, and that 22:30Z on 9 July falls inside the range for 10 July.

@@ -28,10 +28,7 @@
         // error, not as a zone failure.
         RequireUtc(utc, nameof(utc));
 
-        var zone = KosovoZone()
-            ?? throw new InvalidOperationException(
-                "No timezone database is available, so a Kosovo civil date cannot be produced. "
-                + "Refusing rather than printing the device's own idea of the date.");
+        var zone = RequireKosovoZone();
 
         // new DateTimeOffset on a Utc value gives offset zero, so the conversion shifts from real
         // UTC and not from the device's zone.
@@ -69,6 +66,29 @@
 
         return stored;
     }
+
+    /// <summary>
+    /// The UTC instants a Kosovo civil day covers: from its midnight, inclusive, to the next
+    /// day's midnight, exclusive.
+    /// </summary>
+    public static (DateTime StartUtc, DateTime EndUtc) KosovoDayRangeUtc(DateTime civilDate)
+    {
+        var zone = RequireKosovoZone();
+
+        // Kind is kept, so the conversion rejects a UTC instant passed in place of a civil date.
+        var midnight = civilDate.Date;
+
+        // Each midnight takes its own offset: a day on which the clocks change is not 24 hours.
+        return (
+            TimeZoneInfo.ConvertTimeToUtc(midnight, zone),
+            TimeZoneInfo.ConvertTimeToUtc(midnight.AddDays(1), zone));
+    }
+
+    private static TimeZoneInfo RequireKosovoZone() =>
+        KosovoZone()
+            ?? throw new InvalidOperationException(
+                "No timezone database is available, so a Kosovo civil date cannot be produced. "
+                + "Refusing rather than printing the device's own idea of the date.");
 
     private static void RequireUtc(DateTime value, string name)
     {
